Display enumeration takes whatever the platform reports at face value. A mirrored monitor shows up as a second display with exactly the primary's area. It is then picked as the default output and lands on top of the control window. A screen reported with zero size, or with a zero or NaN scale factor, yields useless entries and broken window sizes. Display names that contain '|' also break the fallback match of a saved selection. The display list and saved-selection lookup should survive these reports, and existing saved selections must keep resolving.

GetDisplays walks the platform's screens in left-to-right, then top-to-bottom order. It creates one DisplayInfo per screen, with a running Index and a Key of the form name|x,y. It copies Bounds, IsPrimary and Scaling straight from the screen object. Nothing is checked. Every later decision rests on this list: DefaultOutput, Find, DisplayOf and the picker. So a bad report from the platform becomes a bad choice in the program.

The most visible problem is mirroring. Two mirrored outputs are usually reported as two screens with identical bounds. Say the built-in panel is primary at 0,0, 1920×1080, and an HDMI output mirrors it at 0,0, 1920×1080. Today the list holds Display 1 (primary) and Display 2, both 1920×1080 at the same spot. DefaultOutput returns the first non-primary entry, which is the mirror. So the output window opens over the area where the main window lives. The comment in DisplayOf already notes that identical bounds resolve to the first entry. That is the same ambiguity, seen from the other side.

I want mirrors folded into one entry. A mirror is not a separate place to put a window, and the picker should not offer it as one. During the loop, a screen whose bounds equal an entry already in the list is not added as a new entry. Instead it marks that entry primary if the mirror is the primary, and its key is kept on the entry. In the example, the result is a single Display 1 entry, primary, with the second screen's key remembered. DefaultOutput then returns null, as it does on a single-monitor system. That is the honest answer. Identical X and Y sort next to each other, so a lookup among the entries built so far finds the partner. Which of the two keys becomes the main Key depends on which screen the platform lists first.

Keeping the folded screen's key matters because the setting holds a Key. If the user once saved the screen that now becomes the mirror, an exact lookup of its key would find nothing. I add a public MirrorKeys list to DisplayInfo. Find checks it after the main Key and before the name fallback, and the name fallback also accepts the name part of a mirror key. Adding a field is compatible for existing users of the class. The stored key format does not change. The picker's own direct comparison on Key probably stays as it is and misses such a key. In that case it falls back to its default, as it does today for any unknown key. Find, which resolves the actual output, still succeeds.

The second problem is degenerate screens. Some platforms briefly report a screen with zero width or height while a monitor is attaching or going to sleep. A window cannot be placed on such a screen. Today it still gets an Index and can become the default output. I skip screens with Width or Height at or below zero before any number is assigned. Skipped and folded screens take no Index, so numbering stays contiguous. I add a sentence to the Label comment about this, because "one-based from the left-to-right order" alone now hides the gaps.

Scaling is used by the output window as a divisor for Width, Height and the centring maths. A reported Scale of 0 would make Width = Bounds.Width / 0, which is infinity. NaN propagates the same way. I sanitise it in one small helper: a finite value above zero passes through, and anything else becomes 1. One is the field's own default and means "pixels are units". A scale of 2 stays 2, a scale of 0 becomes 1, and NaN becomes 1. I document the guarantee on the Scaling field, since callers rely on it when dividing.

The third problem is in Find's name fallback. It takes key.Split('|')[0] as the name. A display name may itself contain '|'. Take a monitor named "Dell|U2720" on the right at 2560,0, whose saved key is "Dell|U2720|2560,0". After the user moves it so it sits at 0,0, the exact key no longer matches. The fallback then looks for a display named "Dell", finds none, and the selection is lost. The position suffix is always the last segment, because the key is built as name, bar, then x,y. So I split at the last '|', and only when the tail really reads as two integers separated by a comma. For that example the new name is "Dell|U2720", which matches. For an ordinary "name|1920,0" the result is "name", exactly as before. A key with no bar is still matched whole. A key like "|0,0" still gives an empty name and returns null.

Parsing the tail with int.TryParse uses the current culture. The key was formatted through string interpolation, which also uses the current culture, so the two agree. If the tail does not parse, for example a saved key that happens to end in "|foo", the whole key is treated as the name. That is more faithful than chopping it at an arbitrary bar.

I considered changing the key format, for example by escaping bars in names or using a different separator. The setting is persisted, though, and old values must keep resolving. Only the reading side changes. I also considered dropping mirrors entirely instead of folding them. That would lose the primary flag when the primary is the second screen of the pair, and it would strand saved keys.

DisplayOf still matches the window's screen by bounds. Its comment about identical bounds resolving to the first entry becomes misleading, because there is now only one entry per bounds. I rewrite it to say that mirrors share an entry, and that a screen skipped for having no area gives null. DefaultOutput keeps its logic. I add a note that a mirror of the primary is folded into the primary entry, because that is the reason it no longer picks the mirror. I also extend the GetDisplays summary to say what is left out.

Tests should pin down several cases. Two screens with identical bounds, one primary, give a single primary entry with the other key in MirrorKeys, and DefaultOutput returns null. A zero-width screen is absent and does not consume an index. A NaN or zero Scaling comes back as 1. Find with "Dell|U2720|2560,0", after the monitor moved, resolves by the name "Dell|U2720". Find with "name|1920,0" behaves as before. Find with a mirror's key returns the folded entry.

@@ -17,9 +17,15 @@
     /// <see cref="Name"/> it includes position, so two identical monitors at different
     /// spots remain distinguishable.</summary>
     public string Key = "";
+    /// <summary>Scale factor as reported by the platform, or 1 when it reported none usable, so
+    /// dividing pixel sizes by it is always safe.</summary>
     public double Scaling = 1;
+    /// <summary>Keys of further screens reported with exactly these bounds (mirrors). They are
+    /// folded into this entry, and a selection saved against any of them still resolves here.</summary>
+    public List<string> MirrorKeys = new();
     /// <summary>
-    /// Index is one-based, taken from the left-to-right order built in GetDisplays.
+    /// Index is one-based, taken from the left-to-right order built in GetDisplays. Screens
+    /// skipped or folded in there take no number.
     /// </summary>
     public string Label => $"Display {Index} – {Bounds.Width}×{Bounds.Height}{(Primary ? " (primary)" : "")}";
     public override string ToString() => Label;
@@ -44,7 +50,8 @@
     [DllImport("user32.dll")] static extern int GetWindowLong(IntPtr hWnd, int nIndex);
     [DllImport("user32.dll")] static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
-    /// <summary>Enumerable monitors, ordered from left to right (then top to bottom).</summary>
+    /// <summary>Enumerable monitors, ordered from left to right (then top to bottom). Screens
+    /// without area are left out and mirrored screens appear once.</summary>
     public static List<DisplayInfo> GetDisplays(TopLevel top)
     {
         var list = new List<DisplayInfo>();
@@ -55,13 +62,25 @@
         // leftmost (and topmost among equal X). Numbers shift when monitors are added or moved.
         foreach (var s in all.OrderBy(s => s.Bounds.X).ThenBy(s => s.Bounds.Y))
         {
-            idx++;
+            // A screen with no area cannot host a window; some platforms report one briefly while
+            // a monitor is being attached or put to sleep.
+            if (s.Bounds.Width <= 0 || s.Bounds.Height <= 0) continue;
             var name = s.DisplayName ?? "";
             // The key joins name and top-left corner, such as "name|1920,0". Moving a monitor
             // changes its key, so Find then falls back to the name alone.
-            list.Add(new DisplayInfo { Index = idx, Name = name,
-                                       Key = $"{name}|{s.Bounds.X},{s.Bounds.Y}",
-                                       Primary = s.IsPrimary, Bounds = s.Bounds, Scaling = s.Scaling });
+            var key = $"{name}|{s.Bounds.X},{s.Bounds.Y}";
+            // Mirrored screens report identical bounds. They are one output area, so they become
+            // one entry; otherwise the mirror of the primary would look like a separate output.
+            var mirror = list.FirstOrDefault(d => d.Bounds == s.Bounds);
+            if (mirror != null)
+            {
+                mirror.Primary |= s.IsPrimary;
+                if (key != mirror.Key && !mirror.MirrorKeys.Contains(key)) mirror.MirrorKeys.Add(key);
+                continue;
+            }
+            idx++;
+            list.Add(new DisplayInfo { Index = idx, Name = name, Key = key,
+                                       Primary = s.IsPrimary, Bounds = s.Bounds, Scaling = SafeScaling(s.Scaling) });
         }
         return list;
     }
@@ -72,18 +91,37 @@
     {
         if (string.IsNullOrEmpty(key)) return null;
         var all = GetDisplays(top);
-        var exact = all.FirstOrDefault(d => d.Key == key);
+        var exact = all.FirstOrDefault(d => d.Key == key) ?? all.FirstOrDefault(d => d.MirrorKeys.Contains(key));
         if (exact != null) return exact;
-        // Everything before the first '|' is the name; a key without '|' is matched whole as a
-        // name. If several displays share that name, the first in left-to-right order wins.
-        var name = key.Split('|')[0];
-        return string.IsNullOrEmpty(name) ? null : all.FirstOrDefault(d => d.Name == name);
+        // Everything before the position suffix is the name; a key without one is matched whole
+        // as a name. If several displays share that name, the first in left-to-right order wins.
+        var name = NameFromKey(key);
+        if (string.IsNullOrEmpty(name)) return null;
+        return all.FirstOrDefault(d => d.Name == name)
+            ?? all.FirstOrDefault(d => d.MirrorKeys.Any(k => NameFromKey(k) == name));
     }
+
+    /// <summary>The display-name part of a saved key. The position suffix is split off at the last
+    /// '|' and only when it really reads as "x,y", so names that themselves contain '|' survive;
+    /// a key with no such suffix is taken whole as a name.</summary>
+    static string NameFromKey(string key)
+    {
+        var bar = key.LastIndexOf('|');
+        if (bar < 0) return key;
+        var pos = key.Substring(bar + 1).Split(',');
+        return pos.Length == 2 && int.TryParse(pos[0], out _) && int.TryParse(pos[1], out _)
+            ? key.Substring(0, bar) : key;
+    }
+
+    /// <summary>Scaling as reported, or 1 when the platform gives zero, a negative value, NaN or
+    /// infinity; callers divide pixel sizes by it.</summary>
+    static double SafeScaling(double scaling) => double.IsFinite(scaling) && scaling > 0 ? scaling : 1;
 
     /// <summary>Default output = first non-primary display (null if there is none).</summary>
     public static DisplayInfo? DefaultOutput(TopLevel top)
     {
         var all = GetDisplays(top);
+        // A mirror of the primary is folded into the primary entry, so it is never picked here.
         return all.FirstOrDefault(d => !d.Primary);
     }
 
@@ -92,8 +130,8 @@
     {
         var scr = w.Screens.ScreenFromWindow(w);
         if (scr == null) return null;
-        // Matched by bounds, since the screen object does not carry the key; two screens with
-        // identical bounds resolve to the first.
+        // Matched by bounds, since the screen object does not carry the key; mirrored screens
+        // share bounds and already form one entry. A screen skipped for having no area gives null.
         return GetDisplays(w).FirstOrDefault(d => d.Bounds == scr.Bounds);
     }
 
